Leaving customization mode always enables the info center toolbar, even if it was disabled before the mode started. Customizing the interface should only lock the toolbar temporarily. When the mode ends, the toolbar should return to its earlier state, so that another part of the program's choice to disable it survives.

Today AcadApplication_BeginCustomizationMode sets IsEnabled to false on the info center toolbar when one exists, and AcadApplication_EndCustomizationMode sets it to true. Nothing records what the value was in between, so the end handler assumes the toolbar was enabled. If it was already disabled, a round trip through customization mode quietly turns it on.

I keep the earlier value in a private static nullable bool, which suits these static handlers. A plain bool would also need a rule for when it holds a real reading, whereas null says directly that nothing is recorded. The begin handler reads IsEnabled before disabling the toolbar; the end handler writes the recorded value back and then clears it. I leave the system buttons alone: EnableSysButtons only takes the wanted state here, and I see no matching way to read the current one. The summary on the begin handler says both are re-enabled at the end, so it has to be reworded.

With the toolbar at false beforehand, begin leaves false and end gives true under the present lines; under the new ones end gives false. With true beforehand, both give false during the mode and true afterwards. Two cases need care. If begin arrives twice before an end, the second reading would be the false we set ourselves, so I record only when nothing is held yet. If the toolbar first appears during the mode, or end arrives without a begin, nothing is recorded and the fallback is true, exactly as now.

A test should pin down both starting values, the repeated begin, an end without a begin, and a second full cycle with a different starting value, which proves the record is cleared. One point still has to be checked: the toolbar is probably a WPF element, whose IsEnabled also reads false while a parent is disabled, so the host should not have disabled a parent before raising the begin event.

@@ -62,19 +62,32 @@
 		}
 
         /// <summary>
+        /// Enabled state of the info center toolbar from before customization mode began; null
+        /// when no state is recorded.
+        /// </summary>
+        private static bool? infoCenterEnabledBefore;
+
+        /// <summary>
         /// Disables the info center toolbar, when it exists, and the system buttons while
-        /// customization mode is on; the end handler below re-enables both.
+        /// customization mode is on; the end handler below puts the toolbar back to its earlier
+        /// state and re-enables the system buttons.
         /// </summary>
         static void AcadApplication_BeginCustomizationMode(object sender, EventArgs e)
         {
             if (ComponentManager.InfoCenterToolBar != null)
+            {
+                // A repeated begin event must not record the disabled state set below.
+                if (!infoCenterEnabledBefore.HasValue)
+                    infoCenterEnabledBefore = ComponentManager.InfoCenterToolBar.IsEnabled;
                 ComponentManager.InfoCenterToolBar.IsEnabled = false;
+            }
             AcUtils.EnableSysButtons(false);
         }
         static void AcadApplication_EndCustomizationMode(object sender, EventArgs e)
         {
             if (ComponentManager.InfoCenterToolBar != null)
-                ComponentManager.InfoCenterToolBar.IsEnabled = true;
+                ComponentManager.InfoCenterToolBar.IsEnabled = infoCenterEnabledBefore ?? true;
+            infoCenterEnabledBefore = null;
             AcUtils.EnableSysButtons(true);
         }
 
